On the sync settings tab, switching off personal folder sync greys out only the deputy option. The option to include deputy requests stays clickable, although the option it belongs to is disabled, so an administrator can still change and save a setting that hangs off a switched-off parent. The deputy requests option should be editable only while personal folder sync and the deputy option are both on, and should become editable again when personal folder sync is switched back on.

The three checkboxes form a chain: chcSyncPersFolder on top, chkSynchronizeDeputyPersonal below it, and chkSynchronizeDeputyPersonalRequestToo below that. Each click handler looks only one step down. chcSyncPersFolder_Click sets IsEnabled on the deputy box and never touches the requests box, while chkSynchronizeDeputyPersonal_Click sets the requests box from the deputy box alone. Disabling a box in code does not raise its Click, so when the top box disables the deputy box, nothing passes the change on to the third one.

Take all three boxes checked and enabled, then clear the top one. Under the present lines the deputy box becomes disabled but keeps its check mark, and the requests box remains enabled. With the new lines the personal folder value is false, so both lower boxes are disabled. Now check the top box again: the deputy box is enabled, and since it is still checked, the requests box is enabled too. If the deputy box had been unchecked instead, the second click on the top box enables only the deputy box and leaves the requests box disabled.

Adding one line that disables the requests box to the else branch of the top handler would be the smallest change, but it creates a new fault: after switching the top box off and on again, the requests box would stay disabled beside a checked, enabled deputy box until someone clicks the deputy box twice. The on branch therefore has to look at the deputy box as well. At that point the same condition exists in two handlers, so I prefer to state the rule once, in a small private method that reads both parents and sets both children, and to call it from each handler after the save.

Only the enabled state is affected. I do not clear any check mark and do not write extra settings, because the present handlers save only the clicked box, and an administrator who turns the parent back on should find the earlier choices as they were. The order stays save first, then gate, inside the same try block, so an exception in the save still skips the gating. IsChecked is a bool?, and comparing with true keeps a null state counting as unchecked. A click on the deputy box now also considers the top box; since that box is normally clickable only while the top one is on, the result there is the same as today. The comments on both handlers describe the old one-step behaviour and have to follow.

A test should cover the four combinations of the two parents and expect the requests box to be enabled only when both are checked, plus the off-and-on sequence with the deputy box checked. It should also confirm that no check mark changes along the way. The initial enabled state when the tab loads its stored settings is probably set elsewhere, and it still has to be checked whether that code follows the same rule.

@@ -573,8 +573,7 @@
         }
         
         /// <summary>
-        /// Saves first, then gates the dependent deputy option. IsChecked is a bool?, so a null
-        /// third state counts as unchecked and disables the child.
+        /// Saves first, then gates both deputy options below the personal folder.
         /// </summary>
         private void chcSyncPersFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -582,28 +581,33 @@
             {
                 SaveSyncServiceSetting(sender, SyncSettingsTyp.EXCHANGE);
 
-                if (chcSyncPersFolder.IsChecked == true)
-                {
-                    // Enabling or disabling the child does not change its checked state or its
-                    // stored value; it only blocks or allows editing.
-                    chkSynchronizeDeputyPersonal.IsEnabled = true;
-                }
-                else
-                {
-                    chkSynchronizeDeputyPersonal.IsEnabled = false;
-                }
-
-            }
-            catch (Exception exception)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Error(exception, LogAppModul.QuavaTor);
-            }
-        }
-
-        /// <summary>
-        /// Second level of the chain personal folder, then deputy, then deputy requests. Unchecking
-        /// the top box disables only the deputy box, and the requests box keeps its own enabled
-        /// state.
+                UpdateDeputyPersonalOptions();
+
+            }
+            catch (Exception exception)
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Error(exception, LogAppModul.QuavaTor);
+            }
+        }
+
+        /// <summary>
+        /// Gates the chain personal folder, then deputy, then deputy requests: each box can be
+        /// edited only while every box above it is checked. IsChecked is a bool?, so a null third
+        /// state counts as unchecked.
+        /// </summary>
+        private void UpdateDeputyPersonalOptions()
+        {
+            var persFolderOn = chcSyncPersFolder.IsChecked == true;
+            var deputyOn = chkSynchronizeDeputyPersonal.IsChecked == true;
+
+            // Enabling or disabling a box does not change its checked state or its stored value;
+            // it only blocks or allows editing.
+            chkSynchronizeDeputyPersonal.IsEnabled = persFolderOn;
+            chkSynchronizeDeputyPersonalRequestToo.IsEnabled = persFolderOn && deputyOn;
+        }
+
+        /// <summary>
+        /// Second level of the chain: saves first, then gates the deputy requests option.
         /// </summary>
         private void chkSynchronizeDeputyPersonal_Click(object sender, RoutedEventArgs e)
         {
@@ -611,14 +615,7 @@
             {
                 SaveSyncServiceSetting(sender, SyncSettingsTyp.EXCHANGE);
 
-                if (chkSynchronizeDeputyPersonal.IsChecked == true)
-                {
-                    chkSynchronizeDeputyPersonalRequestToo.IsEnabled = true;
-                }
-                else
-                {
-                    chkSynchronizeDeputyPersonalRequestToo.IsEnabled = false;
-                }
+                UpdateDeputyPersonalOptions();
 
             }
             catch (Exception exception)
